The simple credits panel can only be left by clicking its back button. A player who presses Escape, the usual "go back" key, gets no response, and so does anyone using a keyboard without a pointer. The panel should return to the main menu when a back key is pressed, with exactly the same slide-out and the same single hand-over to the main menu as the button. The key should default to Escape, be changeable in the inspector, and be possible to switch off for projects that use Escape for something else.

Today the only way out of this menu is the `GUILayout.Button` inside `OnGUI`. When it reports a click, the body sets `menuScript = "MainMenu"` and `canSlideOut = true`. On the following `OnGUI` pass, the `canSlideOut` branch adds that component once, guarded by `hasAttachedScript`, and `SlideOut` starts moving the panel left until it destroys itself. No keyboard path sets `canSlideOut`, so pressing Escape does nothing. Menus like this are usually expected to close on Escape.

The natural fix is to give the key the same effect as the button, not a second implementation of leaving. I will move the two assignments out of the button body into one `GoBack` method and call it from both the button and the key handler. That way the target menu name is written down in one place. It also means the rule "add the next menu once, then slide out" keeps resting entirely on `canSlideOut` and `hasAttachedScript`, as it does now.

`GoBack` returns early when `canSlideOut` is already true. With only the button, clicking again during the slide-out just re-assigned the same two values, so this changes nothing visible for the button. With a key it matters more, because key repeat can deliver several KeyDown events while the panel is leaving. The early return makes those presses harmless. It also keeps `menuScript` from being touched after the component has already been added.

For the key I read `UnityEngine.Event.current` inside `OnGUI`, where Unity always provides it. I react only to `EventType.KeyDown` whose `keyCode` matches the configured key. I then call `Use()` on the event. Once consumed, the event reaches any later GUI code as used, so other GUI code in the same pass should not act on the same press. One case is the main menu that has just been attached in that pass, which probably also has GUI code of its own.

I could use `Input.GetKeyDown` instead, but that belongs in `Update`, and this class does all of its work in `OnGUI`. Mixing the two would split the back logic across two callbacks with different timing. Handling the GUI event keeps everything in the one callback the file already uses.

The option is one public field, `backKey`, of type `UnityEngine.KeyCode`, defaulting to `KeyCode.Escape` and placed next to `slideSpeed` and `buttonWidth` so it shows up beside them in the inspector. Setting it to `KeyCode.None` turns the feature off. I prefer that to a separate boolean plus a key field, because a single field cannot end up in the contradictory state "enabled but no key". The default of Escape changes behaviour only for that key. Every existing caller that refers to this menu by its type name still finds the same class, with the same public members plus three new ones.

Ordering inside `OnGUI` matters a little. I call the key handler at the very top, before `SlideIn` and before the `canSlideOut` block. A key press therefore adds the main menu and begins sliding out in the same pass that handled it. The button sets the flag after that block, so its effect starts on the next pass, which is unchanged from today. In both cases the component is added exactly once, because `hasAttachedScript` is still the only guard around `AddComponent`. The existing comment about `SlideIn` adding motion only when back comes before the panel has finished sliding in stays true, since the key feeds the same flag.

Here are concrete values. With a screen width of 800 and the default `buttonWidth` of 200, the panel settles at an `xPos` of 297 according to the comment in `SlideIn`. If the player presses Escape there today, nothing happens and `xPos` stays at 297 forever. With the new lines, that KeyDown pass sets `menuScript` to "MainMenu", sets `canSlideOut`, adds the main menu component, and runs `SlideOut`, so `xPos` drops to 285. Each later `OnGUI` pass subtracts 12 more until `xPos` is no longer above -201, and then the component destroys itself. If Escape arrives again at, say, `xPos` 105, `GoBack` returns at once and nothing is added or reset.

An edge case is a press during the slide-in, while `xPos` is still above 300. `SlideIn` and `SlideOut` both subtract `slideSpeed` on each pass, so the panel moves left at double speed until `SlideIn`'s condition fails, exactly as a button click does today. With `backKey` set to `KeyCode.None`, the handler returns before inspecting the event, so behaviour is identical to the current code. The file header comment describes the only way back as the back button, so I will extend it to mention the key.

A test should pin down several things. Sending a KeyDown for Escape to the menu must result in exactly one main menu component, even if the event is sent twice. The event must be marked used. Other keys must leave `canSlideOut` false. With `backKey` set to `KeyCode.None`, Escape must have no effect. The existing loop in the menu tests that iterates over panel names keeps working, because the class name and its existing members stay as they are.

@@ -3,7 +3,8 @@
  * edge and stops near the horizontal centre. Awake takes the skin and logo from SkinPlaceHolder
  * and plays its whoosh sound. Back names MainMenu as the next menu and sets canSlideOut. From then
  * on, each OnGUI moves the panel left and adds that component, only once, because
- * hasAttachedScript guards it.
+ * hasAttachedScript guards it. Pressing backKey (Escape by default) does the same as the back
+ * button; setting backKey to KeyCode.None leaves the button as the only way out.
  */
 using UnityScript.Lang;
 
@@ -19,6 +20,9 @@
 	public int slideSpeed = 12;
 	
 	public int buttonWidth = 200;
+	
+	// Key that leaves the credits like the back button does. KeyCode.None turns it off.
+	public UnityEngine.KeyCode backKey = UnityEngine.KeyCode.Escape;
 	
 	private string menuScript = string.Empty;
 	
@@ -61,8 +65,36 @@
 		}
 	}
 
+	public virtual void GoBack()
+	{
+		// Once the slide-out has started, further presses must not touch the next menu again.
+		if (canSlideOut)
+		{
+			return;
+		}
+		menuScript = "MainMenu";
+		canSlideOut = true;
+	}
+
+	public virtual void HandleBackKey()
+	{
+		if (backKey == UnityEngine.KeyCode.None)
+		{
+			return;
+		}
+		UnityEngine.Event current = UnityEngine.Event.current;
+		if (current.type == UnityEngine.EventType.KeyDown && current.keyCode == backKey)
+		{
+			// Consume the press so later GUI code in this pass does not act on it as well.
+			current.Use();
+			GoBack();
+		}
+	}
+
 	public virtual void OnGUI()
 	{
+		// Checked first so a key press starts the slide-out in the same pass that handled it.
+		HandleBackKey();
 		SlideIn();
 		// SlideIn still runs here, but it adds motion only if back was pressed before the panel
 		// had finished sliding in.
@@ -82,8 +114,7 @@
 		UnityEngine.GUILayout.Label(Lab.CreditsLabel());
 		if (UnityEngine.GUILayout.Button(Lab.BackButton(), UnityEngine.GUILayout.Width(buttonWidth)))
 		{
-			menuScript = "MainMenu";
-			canSlideOut = true;
+			GoBack();
 		}
 		UnityEngine.GUILayout.EndVertical();
 		UnityEngine.GUI.EndGroup();
